Pausing when the player-one gamepad is unplugged is unreliable. If the player has already paused the game and the controller then drops out, plugging it back in resumes the game on its own, overriding the player's pause. While the controller stays unplugged, the game calls its pause routine on every frame instead of once. The "paused because the controller was lost" state can also outlive the pause it belonged to and later cancel a pause the player asked for.

A lost controller should pause a running game once. Reconnecting should undo only that pause, never a pause the player chose.

Right now `CheckPauseConditions` runs every update. While the engine is paused it keeps updating the engine's gamepad, and while `StateOfGame` is `PLAY` it calls `CheckControllerConnected`. That method has two branches. If a gamepad exists and reports not connected, it calls `BeginPause(false)` and sets `pausedForConnectionLost = true`. Otherwise, if the engine is paused and that flag is set, it calls `EndPause()` and clears the flag. `BeginPause` pauses the `MediaPlayer`, sets `YEngine.Engine.IsPaused` and stores `pausedForGuide = !UserInitiated`. `EndPause` resumes the music and clears `pausedForGuide` and `IsPaused`.

The first problem is that the disconnected branch never checks whether the game is already paused. Take a player who presses Start and gets the pause menu. That pause leaves `IsPaused` true and `pausedForConnectionLost` false. If the controller is now unplugged, the branch still calls `BeginPause(false)` and sets the flag to true, so the check has taken ownership of a pause it did not cause. When the controller comes back, `IsPaused && pausedForConnectionLost` holds, `EndPause()` runs, and the game resumes under the player's pause menu. `BeginPause(false)` also overwrote `pausedForGuide` with true, which is a wrong reason for a pause the player started.

The second problem is the per-frame repeat. While the pad is unplugged, the disconnected branch is taken on every update. `MediaPlayer.Pause()`, the `IsPaused` assignment and the `pausedForGuide` assignment all run again each frame. The music pause is probably harmless when repeated, but the method reads as if it pauses once, and nothing stops it from running again.

The third problem is a flag that outlives its pause. `pausedForConnectionLost` is only cleared inside the reconnect branch, and only when `IsPaused` is still true at that moment. Suppose the game leaves the `PLAY` state, or something else resumes the game, while the flag is set. For example, the player might pick "Back To Menu" from the pause menu, which probably changes state without going through `EndPause`. The flag then stays true. In a later session, if the player pauses with the controller connected, the reconnect branch sees `IsPaused && pausedForConnectionLost` and immediately calls `EndPause()`, so the player's pause is cancelled within one frame.

All three come from the same gap: the code never records clearly which pause belongs to the disconnect check. My fix is to make ownership explicit and keep it accurate. The disconnect check should only start a pause when the game is not already paused. Only in that case does it set the flag. Reconnecting then resumes only when the flag says the pause is ours. Any other way the pause ends, or the game leaves play, drops the flag.

In `CheckControllerConnected` I return early when there is no gamepad, since there is nothing to watch. On disconnect, I call `BeginPause(false)` and set the flag only if `IsPaused` is false. That single condition fixes both the per-frame repeat and the takeover of the player's pause, because after the first frame the game is paused and the branch does nothing. On reconnect, I only act when the flag is set. If the game is still paused, it resumes; either way the flag is cleared, so a stale true value can no longer survive a reconnect. I also rewrite the doc comment to say that only a pause started by this check is undone.

Several other places clear the flag. `EndPause` now clears `pausedForConnectionLost` next to `pausedForGuide`, because once the game is resumed by any route, no pause is left for the reconnect branch to undo. `BeginPause(true)` clears the flag too. If the controller is gone and the player pauses some other way, for instance from the keyboard, that pause belongs to the player, and plugging the pad back in must not resume it. In `CheckPauseConditions`, when the state is anything other than `PLAY`, the flag is reset. Leaving play ends whatever pause the check owned, and the flag must not carry into the next game.

I considered a different approach: keep the old branches and have `BeginPause` refuse to run when already paused. That would change a public method that other code probably relies on, and it would still leave the ownership flag wrong. Keeping the rule inside the disconnect check, and clearing the flag wherever a pause ends, changes only this internal bookkeeping. `BeginPause` and `EndPause` keep their signatures and their effect on music, `IsPaused` and `pausedForGuide`. The flag is non-public state of the game, so a caller can tell the difference only through behaviour or through reflection, which the test harness already uses on the game's fields. `CheckPauseConditions` still updates the gamepad while paused and still checks the connection only in `PLAY`.

A few edge cases need care. If the pad is unplugged while the game is already paused by the player, nothing happens on disconnect or on reconnect, and the pause stays. If the pad is unplugged during play, the game pauses once with the flag set, and reconnecting resumes it and clears the flag. If the player resumes from the pause menu while the pad is still unplugged, `EndPause` clears the flag, and the next frame the game pauses again for the lost controller, which is the right outcome. If the check's pause is ended outside `PLAY`, the flag is cleared, so returning to play starts clean.

Here are two traces. In the first, the player presses Start, then unplugs and replugs the pad. Under the present lines, the unplug sets the flag to true, and the replug calls `EndPause()`, leaving `IsPaused` false, so the game runs under the menu. Under the new lines, the unplug sees `IsPaused` true and does nothing, the flag stays false, the replug does nothing, and `IsPaused` stays true. In the second, the pad is unplugged during play for 60 frames. The present lines call `BeginPause(false)` 60 times. The new lines call it once, and the replug calls `EndPause()` once.

A test should pin down four things, driving the game through its non-public fields in the way the test harness already sets them. First, a user-initiated pause survives a disconnect followed by a reconnect. Second, a disconnect during play pauses exactly once and a reconnect resumes. Third, `pausedForConnectionLost` is false after `EndPause` and after leaving `PLAY`. Fourth, a stale flag cannot cancel a later pause by the player.

@@ -375,28 +375,43 @@
 
             // see if the GamePad is disconnected only if the game is being played
             if (YEngine.Engine.StateOfGame == StateOfGame.PLAY)
+            {
                 CheckControllerConnected();
-        }
-        /// <summary>
-        /// If the controller is disconnected, then pause the game and save this
-        /// condition. When the controller connect again then unpause
+            }
+            else
+            {
+                // leaving play ends any pause the connection check owned;
+                // it must not carry over and cancel a later pause
+                pausedForConnectionLost = false;
+            }
+        }
+        /// <summary>
+        /// If the controller is disconnected while the game is running, pause the game once
+        /// and save this condition. When the controller connects again, unpause only a pause
+        /// that this check started; a pause the player asked for stays in place
         /// </summary>
         private void CheckControllerConnected()
         {
-            // If we have a gamepad and it isn't connected, pause the game
-            if (YEngine.Engine.GamePadDevice != null && !YEngine.Engine.GamePadDevice.IsConnected)
-            {
-                BeginPause(false);
-                pausedForConnectionLost = true;
-            }
-            else
-            {
-                // If the game was paused because the GamePad was lost, resume it
-                if (YEngine.Engine.IsPaused && pausedForConnectionLost)
+            if (YEngine.Engine.GamePadDevice == null)
+                return;
+
+            if (!YEngine.Engine.GamePadDevice.IsConnected)
+            {
+                // Pause only once, and only if nothing else has paused the game already
+                if (!YEngine.Engine.IsPaused)
+                {
+                    BeginPause(false);
+                    pausedForConnectionLost = true;
+                }
+            }
+            else if (pausedForConnectionLost)
+            {
+                // If the game is still paused because the GamePad was lost, resume it
+                if (YEngine.Engine.IsPaused)
                 {
                     EndPause();
-                    pausedForConnectionLost = false;
                 }
+                pausedForConnectionLost = false;
             }
         }
         #region Helper Functions
@@ -412,6 +427,10 @@
             YEngine.Engine.IsPaused = true;
             // set local reason for being paused in this game
             pausedForGuide = !UserInitiated;
+            // a pause the player asks for takes over from one caused by a lost controller,
+            // so reconnecting the controller must not resume it
+            if (UserInitiated)
+                pausedForConnectionLost = false;
         }
         /// <summary>
         /// Customized way to unpause the game
@@ -420,8 +439,9 @@
         {
             // Resume the music
             MediaPlayer.Resume();
-            // reset the local reason to being pause in game
+            // reset the local reasons to being pause in game
             pausedForGuide = false;
+            pausedForConnectionLost = false;
             //set the engine pause flag
             YEngine.Engine.IsPaused = false;
         }
